When code is emitted through EmitSwitch or EmitIfs, a string that matches none of the accepted values lands on the same point as one whose case has just run. The emitted method therefore cannot react to an unknown value: it cannot throw, load a fallback or do anything else that belongs only to the "no match" situation, unless the caller sets up tracking of its own. Let callers optionally supply code for the default case in both helpers. It must run only when nothing matches. Callers that supply nothing must get exactly the IL they get today.

Both helpers give the caller one hook, caseEmitter, which writes the body for each accepted string. Nothing comparable exists for the string that is not accepted. In EmitSwitch every case body is followed by a branch to defaultLabel, and the failed equality check in EmitAccessToTinyHashtable branches to that same label. The method then marks the label and stops. Whatever the caller emits next is reached from both directions, with no way to tell them apart.

EmitIfs has the same shape. With several values, each case body branches to defaultLabel, and a string that fails every comparison falls through the last skip label onto that very label. With one value, a failed comparison jumps to defaultLabel, while a successful one runs the case and simply falls into it. A caller who wants a throw or a fallback for unknown strings has to declare a flag local, set it in each case and test it afterwards, which is a lot of IL for something the dispatch already knows.

The name defaultLabel promises a default case, but it is really two things at once: the target for "no match" and the exit of the construct. As long as no code sits between the two, one label is enough. Once there is default code, the roles have to separate: mismatches go to the default label, and finished cases go to a label placed after the default code. That is the whole of the change in control flow.

I add an optional last parameter, defaultEmitter, of type Action&lt;GroboIL&gt;, to both methods, with null as its default value. Existing calls that pass only a case emitter keep compiling with the same meaning. The delegate takes no string, since there is no accepted literal to hand over when nothing matched. A second pair of overloads would do the job too, but it would double the surface for a single extra argument.

Another route would be to let callers do this themselves by building on EmitAccessToTinyHashtable, which already hands out the default label. That would mean rewriting the table of case labels in every such caller, and it would do nothing for EmitIfs, where the label is entirely internal. The helpers own the exits of the construct, so they are the right place to decide where a finished case goes.

Two small private methods keep the two emitters in step. DefineEndLabel returns defaultLabel itself when there is no default code, and otherwise defines a fresh label named "end". EmitDefault marks the default label, and if there is an emitter, runs it and marks the end label after it. Case bodies in EmitSwitch and in the several-value path of EmitIfs then always branch to endLabel, without either site having to ask which mode it is in.

Take EmitIfs with the values "a" and "b". Under the present lines, "a" passes the first comparison, runs case 0 and branches to the default label; "c" fails both comparisons and arrives at the same label, so the two look identical from there on. Under the new lines with default code supplied, "a" runs case 0 and branches to the end label, past that code. "c" falls through the last skip label into the default code, and then reaches the end.

The single-value path needs separate care, because its case body has no closing branch. With only "a" accepted and "a" as input, the comparison succeeds, the case runs and execution falls straight onto the default label. If I only inserted default code there, it would run after the match as well. So this path gets a branch to endLabel, but only when a default emitter exists. Emitting it unconditionally would add a pointless jump to the next instruction and change what present callers receive.

With defaultEmitter null, endLabel and defaultLabel are the same object, so the branches after the cases target what they target now, EmitDefault marks one label and returns, and no extra label is defined. The emitted instructions are therefore the same as before. An empty value list in EmitIfs also behaves sensibly: no case is emitted, so the default code, if given, always runs.

The evaluation stack deserves a word. Today a finished case meets the mismatch path at the default label, so a case has to leave the stack as the mismatch path has it. With default code the meeting point moves to the end label, so it is the cases and the default code that have to agree with each other. That makes it possible for each of them to leave one value, a result or a fallback, for whatever follows. I state this requirement in the documentation of both methods, because a disagreement would give an inconsistent stack at the end label.

Some comments have to follow. The one at the top says both methods finish at a label reached after any case and when nothing matches, which holds only without default code, so I qualify it. The remark in EmitAccessToTinyHashtable says EmitSwitch marks the label at its end; it will now mark it after its cases, with default code possibly behind it. The method itself keeps its signature and its behaviour, since a failed equality check should still go to the default label.

A test should compile a small dynamic method through each helper, with cases and default code that store different results. It should check that a matching string yields only the case result, and that an unknown one yields only the default result. For EmitIfs this needs both a one-element and a longer array, as the exits differ. For EmitSwitch the unknown string should include one that shares a slot with an accepted value, so that the equality check is what rejects it. A further check without default code should show that a mismatch still simply continues after the construct.

@@ -2,8 +2,10 @@
  * Emits IL that dispatches on a string already on the evaluation stack. EmitSwitch takes the
  * string's hash code modulo the table length as an index into a string array read from a field of
  * argument 0. It checks that the slot holds an equal string, then jumps through an IL switch to
- * that slot's case code. EmitIfs compares against each literal in turn instead. Both end at a
- * shared default label, which is reached after any case and when nothing matches.
+ * that slot's case code. EmitIfs compares against each literal in turn instead. Both can be given
+ * code for the default case, which runs only when nothing matches; finished cases jump past it.
+ * Without such code both end at a shared default label, which is reached after any case and when
+ * nothing matches.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,8 +37,8 @@
             il.Ldelem(typeof(string));
             il.Ldloc(switchValueLocal);
             il.SafeCall(stringEqualityOperator);
-            // The label is only defined here; the caller must mark it, as EmitSwitch does at its
-            // end.
+            // The label is only defined here; the caller must mark it, as EmitSwitch does after
+            // its cases.
             defaultLabel = il.DefineLabel("default");
             il.Brfalse(defaultLabel);
             return rem;
@@ -46,9 +48,18 @@
         /// </summary>
         private static readonly MethodInfo stringEqualityOperator = HackHelpers.GetMethodDefinition<string>(s => s == "");
 
-        public static void EmitSwitch(GroboIL il, FieldInfo acceptedValuesField, string[] acceptedValues, Action<GroboIL, string> caseEmitter)
+        /// <summary>
+        /// Emits a hash-based dispatch on the string on top of the evaluation stack.
+        /// </summary>
+        /// <param name="defaultEmitter">
+        /// Emits the code that runs only when no accepted value matches. It must leave the
+        /// evaluation stack in the same state as the cases do. When null, a string that does not
+        /// match just continues after the switch.
+        /// </param>
+        public static void EmitSwitch(GroboIL il, FieldInfo acceptedValuesField, string[] acceptedValues, Action<GroboIL, string> caseEmitter, Action<GroboIL> defaultEmitter = null)
         {
             var loc = EmitAccessToTinyHashtable(il, acceptedValuesField, acceptedValues, out var defaultLabel);
+            var endLabel = DefineEndLabel(il, defaultLabel, defaultEmitter);
             il.Ldloc(loc);
 
             var labels = new GroboIL.Label[acceptedValues.Length];
@@ -71,14 +82,23 @@
                 if (acceptedValue == null) continue;
                 il.MarkLabel(labels[j]);
                 caseEmitter(il, acceptedValue);
-                il.Br(defaultLabel);
+                il.Br(endLabel);
             }
-            il.MarkLabel(defaultLabel);
+            EmitDefault(il, defaultLabel, endLabel, defaultEmitter);
         }
 
-        public static void EmitIfs(this GroboIL il, string[] acceptedValues, Action<GroboIL, int, string> caseEmitter)
+        /// <summary>
+        /// Emits a chain of comparisons for the string on top of the evaluation stack.
+        /// </summary>
+        /// <param name="defaultEmitter">
+        /// Emits the code that runs only when no accepted value matches. It must leave the
+        /// evaluation stack in the same state as the cases do. When null, a string that does not
+        /// match just continues after the comparisons.
+        /// </param>
+        public static void EmitIfs(this GroboIL il, string[] acceptedValues, Action<GroboIL, int, string> caseEmitter, Action<GroboIL> defaultEmitter = null)
         {
             var defaultLabel = il.DefineLabel("default");
+            var endLabel = DefineEndLabel(il, defaultLabel, defaultEmitter);
             // A single value is compared straight from the stack without a local.
             if (acceptedValues.Length == 1)
             {
@@ -87,6 +107,10 @@
                 il.SafeCall(stringEqualityOperator);
                 il.Brfalse(defaultLabel);
                 caseEmitter(il, 0, str);
+                // The case falls through to the default label, so it has to jump over any default
+                // code.
+                if (defaultEmitter != null)
+                    il.Br(endLabel);
             }
             else
             {
@@ -101,12 +125,33 @@
                     var skipLabel = il.DefineLabel("next");
                     il.Brfalse(skipLabel);
                     caseEmitter(il, i, str);
-                    il.Br(defaultLabel);
+                    il.Br(endLabel);
                     il.MarkLabel(skipLabel);
                 }
             }
 
+            EmitDefault(il, defaultLabel, endLabel, defaultEmitter);
+        }
+
+        /// <summary>
+        /// Picks the label that finished cases jump to. Without default code there is nothing to
+        /// jump over, so it is the default label itself.
+        /// </summary>
+        private static GroboIL.Label DefineEndLabel(GroboIL il, GroboIL.Label defaultLabel, Action<GroboIL> defaultEmitter)
+        {
+            return defaultEmitter == null ? defaultLabel : il.DefineLabel("end");
+        }
+
+        /// <summary>
+        /// Marks the default label and, if there is default code, emits it and marks the end label
+        /// behind it.
+        /// </summary>
+        private static void EmitDefault(GroboIL il, GroboIL.Label defaultLabel, GroboIL.Label endLabel, Action<GroboIL> defaultEmitter)
+        {
             il.MarkLabel(defaultLabel);
+            if (defaultEmitter == null) return;
+            defaultEmitter(il);
+            il.MarkLabel(endLabel);
         }
     }
 }
